When saving a finished monitor mapping fails, the error view offers only one way forward: retrying, which stores exactly the same measurement again. A user who wants to correct the lines before saving has to stop and start over, and that discards what was just measured. We want the user to be able to go back to the moving lines from a failed save, starting from the measurement already taken, then finish and save as usual. The view must be able to tell when this is possible, since after a failed load there is nothing to adjust. Retry keeps working as it does today.

Once the child view model reports that the lines are placed, the measured size and offset become `_monitorMapping`, and the save begins. If that save fails, the view model is in `Error` with `_previousState` equal to `SavingConfiguration`. `Retry` then calls `GoToState(_previousState)`, which sends the same `_monitorMapping` to storage again. That suits a transient storage failure, but it is the only forward step the class offers from there.

The alternative is to call `Stop` and then `Start`. `Start` clears `_monitorMapping`, and when the eye tracker data is already cached no load follows, so the setup factory receives null. The measurement is lost at exactly the moment the user wants to refine it. The view model still holds everything needed to go back; what is missing is a way to ask for it, and a way for the view to know when asking makes sense.

The second half matters because `ShowError` is true whenever the state is `Error`, whatever caused it. After a failed load there is no new measurement, and there may be no tracker data to build the lines from. Offering a return to the lines in that case would be wrong. The distinction already exists in `_previousState`, which is `Loading` in one case and `SavingConfiguration` in the other, so I can derive a public `CanAdjustMapping` from the two fields without a new state or another stored flag.

I add `AdjustMapping` next to `Retry`. It goes to `Mapping` through `GoToState`, so the child is configured by the same `InitScreenPlaneSetupViewModel` path as any other run. That path already passes `_monitorMapping` to `CreateMovingLinesScreenPlaneSetup`, and after a failed save this field holds the new measurement instead of the stored one. I expect the factory to place the lines from whatever mapping it is given, as it presumably does for a stored one, but that still has to be checked against the factory. Keeping the old `MovingLinesScreenPlaneSetup` object would avoid that question, but it would need a second way into `Mapping` that skips the normal configuration.

I deliberately do not go through `StartMapping`. It runs the aspect ratio check first, and the user has already had the chance to answer that warning in this run. Asking again between a failed save and a small correction would be noise, and answering Yes would end the run as aborted.

One detail would otherwise break the feature quietly. `OnMappingCompleted` removes itself from the child's `Completed` event as soon as it handles a result, so that a repeated event cannot save twice. Going back to the lines without subscribing again would show them, yet finishing would do nothing. `AdjustMapping` therefore removes and adds the handler before it changes state, which leaves exactly one subscription. The comment in the handler says that only `Start` subscribes again, so it needs to mention the new caller too.

Take a measured size of 600 by 340 millimetres and a save that fails. Today the view sees `ShowError` true, and `Retry` stores 600 by 340 once more; stopping and starting with cached data hands the factory null. With the change, `CanAdjustMapping` is also true, and `AdjustMapping` hands the factory the 600 by 340 mapping and turns `ShowMapping` on. If the user then settles on 598 by 336, that becomes the new `_monitorMapping` and is what gets saved. For a failed load, `_previousState` is `Loading`, `CanAdjustMapping` is false, and `Retry` loads again as before.

A button can be pressed twice, or pressed just as something else changes the state. The second call then finds the state no longer `Error`, so `AdjustMapping` logs and returns. I prefer that to an exception, because a late click is not a programming mistake and must not disturb a run in progress. The new property is notified from the `State` setter alongside the other flags, so it turns false on leaving `Error`, whether through `Retry`, `Stop` or the new method.

Existing callers are unaffected. The owning model sets the ids and the address, listens to `Completed`, and calls `Stop` and `Dispose`, and none of that changes meaning. The view probably needs a button bound to the new property before users can benefit, and that is separate work. The comments on `_monitorMapping`, on `_previousState` and above the factory call also have to say that a measured mapping can now reach the factory.

A test should make the storage fake return false, raise the child's `Completed` event, and check that `CanAdjustMapping` is true. After `AdjustMapping` it should check that `ShowMapping` is true, that the factory's latest call received the measured size, and that raising `Completed` again leads to exactly one further save. A second test should fail the load and check that `CanAdjustMapping` is false and that `AdjustMapping` leaves `ShowError` true.

@@ -38,13 +38,15 @@
 
         /// <summary>
         /// Holds the stored mapping read while loading and is handed to the setup factory. It is
-        /// then replaced by the newly measured mapping before saving, and Start clears it.
+        /// then replaced by the newly measured mapping before saving. AdjustMapping hands that
+        /// measured mapping to the factory again, and Start clears the field.
         /// </summary>
         private EyeTrackerToMonitorMapping _monitorMapping;
         private StandardMappingState _state;
         /// <summary>
-        /// The state before the last GoToState transition. Retry returns to it, while Stop and
-        /// Start set State directly and leave it untouched.
+        /// The state before the last GoToState transition. Retry returns to it and
+        /// CanAdjustMapping uses it to tell a failed save from a failed load, while Stop and Start
+        /// set State directly and leave it untouched.
         /// </summary>
         private StandardMappingState _previousState;
 
@@ -69,6 +71,12 @@
         public bool ShowMapping => _state == StandardMappingState.Mapping;
         public bool ShowWaiting => _state == StandardMappingState.Loading || _state == StandardMappingState.SavingConfiguration;
         public bool ShowError => _state == StandardMappingState.Error;
+        /// <summary>
+        /// True only while the error of a failed save is showing. There is then a measured mapping
+        /// that AdjustMapping can return to; after a failed load there is none.
+        /// </summary>
+        public bool CanAdjustMapping => _state == StandardMappingState.Error &&
+                                        _previousState == StandardMappingState.SavingConfiguration;
         public static string SupportLink => SupportLinkHelper.GetSupportLink();
 
         private StandardMappingState State
@@ -89,6 +97,9 @@
                 NotifyPropertyChanged(() => ShowWaiting);
                 NotifyPropertyChanged(() => ShowError);
                 NotifyPropertyChanged(() => ShowMapping);
+                // GoToState records _previousState before it sets State, so this reads the new
+                // value of both.
+                NotifyPropertyChanged(() => CanAdjustMapping);
             }
         }
 
@@ -172,6 +183,30 @@
             // After a failed load _previousState is Loading, so this loads again; after a failed
             // save it is SavingConfiguration, so the same _monitorMapping is stored again.
             GoToState(_previousState);
+        }
+
+        /// <summary>
+        /// Returns to the moving lines after a failed save, starting from the mapping that was
+        /// just measured, so that it can be corrected before it is saved again. Ignored when
+        /// CanAdjustMapping is false.
+        /// </summary>
+        public void AdjustMapping()
+        {
+            // A second click may arrive after the first one has already left Error.
+            if (!CanAdjustMapping)
+            {
+                this.LogInfo($"{nameof(MonitorMappingViewModel)}: Ignore {nameof(AdjustMapping)} as there is no failed save to return from");
+                return;
+            }
+
+            // OnMappingCompleted removed itself when it handled the previous result, so without
+            // this the next result would never be saved.
+            ScreenPlaneSetupViewModel.Completed -= OnMappingCompleted;
+            ScreenPlaneSetupViewModel.Completed += OnMappingCompleted;
+
+            // Not StartMapping, since the aspect ratio warning has already been given in this run.
+            // _monitorMapping is kept and becomes the starting point for the lines.
+            GoToState(StandardMappingState.Mapping);
         }
 
         protected override void Dispose(bool disposeManaged)
@@ -354,7 +389,8 @@
             ScreenPlaneSetupViewModel.HasNextDisplay = _virtualScreen.GetNextDisplayDevice(PhysicalMonitorInstanceId) != null;
             ScreenPlaneSetupViewModel.HasPreviousDisplay = _virtualScreen.GetPreviousDisplayDevice(PhysicalMonitorInstanceId) != null;
 
-            // Gets the mapping read during loading, or null when Start cleared it and no load
+            // Gets the mapping read during loading, or the one just measured when AdjustMapping
+            // leads here after a failed save. It is null when Start cleared it and no load
             // followed because the data was cached.
             var monitorMovingLinesScreenPlaneSetup = _movingLinesScreenPlaneSetupFactory.CreateMovingLinesScreenPlaneSetup(PhysicalMonitorInstanceId, _cachedEyeTrackerData, _monitorMapping);
             if (monitorMovingLinesScreenPlaneSetup == null)
@@ -386,7 +422,8 @@
             }
             
             // Removed so a repeated event cannot trigger a second save; Start subscribes again for
-            // the next run.
+            // the next run, and AdjustMapping does so when the lines are corrected after a failed
+            // save.
             ScreenPlaneSetupViewModel.Completed -= OnMappingCompleted;
 
             var size = ScreenPlaneSetupViewModel.MovingLinesScreenPlaneSetup.MonitorSizeMillimeters;
